Opening the level map depends on several things being intact: the stored date for the limited-price offer, the area table entry for the player's last area, the map region and marker prefabs, the child objects named after areas and levels, and the widgets the buttons open. When any of these is missing or malformed, the window fails on a bare null reference or a parse exception. Often this happens partway through being shown, so the lives and diamond count are never drawn. Each of these failures should be logged with what was missing and for which area or level, and the map should still come up as fully as it can.

The window does all its drawing in OnEnable. It hides the wait mask, then runs InitGiftBags, InitGrid and InitLife, and finally sets the diamond label. Because these are straight sequential calls, an exception thrown early stops everything after it. The window then appears half-built, with no lives and a stale or empty diamond count. The log shows a raw exception that names neither the area nor the level involved.

The first fragile spot is InitDateTime, which InitGiftBags calls. It decodes the stored limited-price start date, splits it on '-', and passes the pieces straight to Int32.Parse and the DateTime constructor. The comment there already admits that Int32.Parse throws if the value does not decode to year-month-day. Several inputs get past the split but still blow up. A decoded value with fewer than three parts makes s[2] throw IndexOutOfRangeException. A non-numeric part makes Parse throw FormatException. A numerically valid but impossible date makes the constructor throw ArgumentOutOfRangeException.

Take a decoded value of "2024-2-30". Today the constructor throws, so InitDateTime aborts, then InitGiftBags, then OnEnable, and the grid, lives and diamonds are never set up on that enable. The badges also keep whatever state they had, because the badge-hiding loop runs after the parse. After the change, the loop that hides all badges runs first. The pieces go through Int32.TryParse, and the constructor is wrapped to catch ArgumentOutOfRangeException. Either failure logs an error naming the problem, and the method returns with every badge hidden, so an unreadable window counts as expired. I deliberately do not rewrite the stored value. Resetting it to today would silently restart the offer window, which is a behaviour change beyond error handling. Hiding the badges is the conservative reading. For a valid value such as "2024-3-1" read on the 5th of March, the result is the same as before: Days is 4, which is under 10, so badge 0 or badge 1 lights up as before.

On the part count, I check s.Length < 3 rather than != 3. The current code reads only the first three pieces and ignores any extras, so a value with trailing parts works today and must keep working. An empty or null decoded string now yields zero parts and goes down the logged path instead of throwing.

InitGrid has the second problem. It fetches the table entry for the last area into FA and immediately reads FA.CityIDBegin and FA.CityIDEnd. If GetFubenAreaByID returns null, which is possible because the loop below already guards its own lookup against null, the midpoint test throws before a single region is spawned. I make that lookup explicit. With no entry, an error names the last area and last level, openNextRegion stays false, and the regions are still built. Without a city range there is nothing to compare against, so keeping the next region locked is the honest default. The midpoint comment stays accurate, and I extend it to say what happens without an entry.

Inside the spawn loop, the existing null check looks up GetFubenAreaByID(AreaMax) on every pass rather than the area being spawned. It can therefore only ever report on the last area, and its message, "Why Area Tab = null", names nothing. The result feeds nothing but that log, so switching the lookup to i changes no behaviour beyond which area gets reported. The message now names the area and the total. The loop also dereferences the loaded prefab and its MapRegion component without checking either. I add a check after LoadWindow that logs and skips the area if nothing loads. A second check after parenting logs and leaves the region uninitialised if the MapRegion component is absent. I skip with continue instead of aborting the loop, so one bad region does not cost the others.

There is one interaction to think through. InitGrid returns early once the grid has children. If some loads fail, the next enable still sees children and does not retry. That matches today's once-only spawning, which the existing comment describes. If every load fails, childCount stays zero and the next enable tries again, which is reasonable.

InitFBPicWidget chains four lookups: the region child by area ID, the MapLevelInit inside it, the level child by level ID, and the BallGameLevel with its m_FBPicRoot. Any missing link ends in a NullReferenceException that says nothing about which link broke. With the region skipping above, a missing region is now a realistic outcome, so this method has to cope with it. I split the chain and check each step, logging the area or level ID involved, and return null on failure. The caller simply stores that null in m_MyPicWidget. Since the grid will not be rebuilt, the marker is not retried, which is consistent with it being placed once per window instance. I update the method's summary to say it logs and returns null when a step is missing.

In the same method the marker prefab is loaded before the existing children are destroyed. If LoadWidget returns null, today the old marker is destroyed first and then the null dereference throws, so the player loses the marker entirely. I check the loaded object right after loading and return before the destroy loop. The existing marker is kept and the log says so. The DestroyImmediate comment stays as it is.

The button handlers cast ShowWidget's result with as and call Init on it directly: the gem shop, the bag, the prop shop, add-life and the gift bag. If the widget fails to open or comes back as another type, the click throws a null reference. Each now logs which widget did not open as the expected type and returns. These are the places where this window hands control to other screens, so a clear message matters there.

OnGiftBagClicked has a quieter flaw. The type defaults to the new-player bag, so any object that matches none of the six bags silently opens the new-player offer. I drop the default and add a final else that logs the object's name, or "null", and returns. The compiler's definite-assignment check then guarantees every path sets the type. CloseWidget still runs first, as before, so the order of UI calls for the known bags does not change. I rewrite the method's comment, since "defaults to new-player" would otherwise be false. The iOS bags are still never marked limited.

I considered wrapping OnEnable's calls in a try/catch so that any failure lets the lives and diamonds draw. A blanket catch would hide where the fault lies and would not log the area, level or widget name. Local checks at each dereference give both: the rest of OnEnable keeps running, and the message says exactly what is missing.

Tests should pin down these cases. A stored date decoding to two parts, a non-numeric part, or an impossible day each logs once, leaves all badges hidden, and still lets InitGrid and InitLife run. A valid date inside ten days still shows badge 0 when the new-player bag is visible. A missing table entry for the last area builds all regions with the next one locked. A region prefab that fails to load is skipped, and the marker lookup for a level in that area logs and returns null. A failed marker load keeps the previous marker. An unrecognised object passed to OnGiftBagClicked opens no gift bag. None of the callers elsewhere are affected: m_WaitMask, m_ScrollView and the window's name all stay as they are.

@@ -143,16 +143,35 @@
             PlayerPrefs.SetString(BallGameDefine.LimitTimePrice, StringMyEncode.encode(dt.Year + "-" + dt.Month + "-" + dt.Day));
         }
 
-        // The split yields year, month and day; Int32.Parse throws if the stored value does not
-        // decode to that form.
-        string[] s = StringMyEncode.deEncode(PlayerPrefs.GetString(BallGameDefine.LimitTimePrice)).Split(new char[1] { '-' });
-        DateTime dtlocal = new DateTime(Int32.Parse(s[0]), Int32.Parse(s[1]), Int32.Parse(s[2]));
-
-        // All badges are hidden first so that at most one of those chosen below is showing; badge
-        // 2 is never turned on here.
+        // The split should yield year, month and day. A stored value that does not decode to that
+        // form, or names no real date, is reported and treated as an expired window.
+        string decoded = StringMyEncode.deEncode(PlayerPrefs.GetString(BallGameDefine.LimitTimePrice));
+        string[] s = string.IsNullOrEmpty(decoded) ? new string[0] : decoded.Split(new char[1] { '-' });
+
+        // All badges are hidden first so that at most one of those chosen below is showing, and so
+        // that none is left showing when the stored date cannot be read; badge 2 is never turned on
+        // here.
         foreach (var b in m_LimitTime)
         {
             b.SetActive(false);
+        }
+
+        int year, month, day;
+        if (s.Length < 3 || !Int32.TryParse(s[0], out year) || !Int32.TryParse(s[1], out month) || !Int32.TryParse(s[2], out day))
+        {
+            Game.LogError("InitDateTime: limited-price start date has " + s.Length + " part(s) or a non-numeric part, expected year-month-day; limited-time badges stay hidden");
+            return;
+        }
+
+        DateTime dtlocal;
+        try
+        {
+            dtlocal = new DateTime(year, month, day);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            Game.LogError("InitDateTime: limited-price start date " + year + "-" + month + "-" + day + " is not a valid date; limited-time badges stay hidden");
+            return;
         }
 
         if ((DateTime.Now - dtlocal).Days < 10)
@@ -205,8 +224,13 @@
         bool openNextRegion = false;
         // True once the last level passes the midpoint of the area's city range; doubling avoids
         // dividing. With begin 1 and end 20 the sum is 21: level 11 gives 22 > 21, so true, while
-        // level 10 gives 20, so false.
-        if (lastLevel * 2 > FA.CityIDBegin + FA.CityIDEnd)
+        // level 10 gives 20, so false. Without a table entry for the last area there is no range to
+        // compare against, so the error is logged and the next region stays locked.
+        if (FA == null)
+        {
+            Game.LogError("InitGrid: no FubenArea entry for last area " + myLastArea + " (last level " + lastLevel + "); the next region stays locked");
+        }
+        else if (lastLevel * 2 > FA.CityIDBegin + FA.CityIDEnd)
         {
             openNextRegion = true;
         }
@@ -219,21 +243,32 @@
             return;
         for (int i = AreaMax; i > 0; i--)
         {
-            Framework.Data.Tab_FubenArea fubenArea = Framework.Data.DataTable.GetFubenAreaByID(AreaMax);
+            Framework.Data.Tab_FubenArea fubenArea = Framework.Data.DataTable.GetFubenAreaByID(i);
             if (fubenArea == null)
-                Game.LogError("Why Area Tab = null");
+                Game.LogError("InitGrid: no FubenArea entry for area " + i + " of " + AreaMax);
             GameObject go = Game.Resource.LoadWindow(UINames.MapRegion.ToString());
+            if (go == null)
+            {
+                Game.LogError("InitGrid: could not load " + UINames.MapRegion + " for area " + i + "; the area is skipped");
+                continue;
+            }
             go.name = i.ToString();
             go.transform.parent = m_Grid.transform;
             go.transform.localPosition = Vector3.zero;
             go.transform.localScale = Vector3.one;
+            MapRegion region = go.GetComponent<MapRegion>();
+            if (region == null)
+            {
+                Game.LogError("InitGrid: " + UINames.MapRegion + " for area " + i + " has no MapRegion component; the area is left uninitialised");
+                continue;
+            }
             if (myLastArea >= i || (myLastArea == (i - 1) && openNextRegion))
             {
-                go.GetComponent<MapRegion>().Init(i, true);
+                region.Init(i, true);
             }
             else
             {
-                go.GetComponent<MapRegion>().Init(i, false);
+                region.Init(i, false);
             }
         }
 
@@ -289,20 +324,55 @@
     void OnGemShowClicked(GameObject btn)
     {
         ShopWidget sw = Game.UIManager.ShowWidget(UINames.ShopWidget) as ShopWidget;
+        if (sw == null)
+        {
+            Game.LogError("OnGemShowClicked: " + UINames.ShopWidget + " did not open as a ShopWidget");
+            return;
+        }
         sw.Init(ShopWidget.ShopType.Gem_Shop);
     }
 
     /// <summary>
     /// Finds the region child named by the level's area ID, then the level child named by the level
-    /// ID, and parents a new picture widget under that level's m_FBPicRoot.
+    /// ID, and parents a new picture widget under that level's m_FBPicRoot. If any of these is
+    /// missing, or the widget cannot be loaded, it logs which one and returns null, leaving any
+    /// existing picture in place.
     /// </summary>
     GameObject InitFBPicWidget(int levelID, Texture2D tex)
     {
         int AreaID = Framework.Data.LevelDataManager.GetAreaIDByLevelID(levelID);
-        MapLevelInit mapLevel = m_Grid.transform.FindChild(AreaID.ToString()).GetComponentInChildren<MapLevelInit>();
-        Transform ParentTran = mapLevel.m_LevelRoot.transform.FindChild(levelID.ToString()).GetComponent<BallGameLevel>().m_FBPicRoot;
+        Transform regionTran = m_Grid.transform.FindChild(AreaID.ToString());
+        if (regionTran == null)
+        {
+            Game.LogError("InitFBPicWidget: no map region named " + AreaID + " for level " + levelID);
+            return null;
+        }
+        MapLevelInit mapLevel = regionTran.GetComponentInChildren<MapLevelInit>();
+        if (mapLevel == null)
+        {
+            Game.LogError("InitFBPicWidget: map region " + AreaID + " has no MapLevelInit for level " + levelID);
+            return null;
+        }
+        Transform levelTran = mapLevel.m_LevelRoot.transform.FindChild(levelID.ToString());
+        if (levelTran == null)
+        {
+            Game.LogError("InitFBPicWidget: map region " + AreaID + " has no level named " + levelID);
+            return null;
+        }
+        BallGameLevel level = levelTran.GetComponent<BallGameLevel>();
+        if (level == null || level.m_FBPicRoot == null)
+        {
+            Game.LogError("InitFBPicWidget: level " + levelID + " in region " + AreaID + " has no BallGameLevel with an m_FBPicRoot");
+            return null;
+        }
+        Transform ParentTran = level.m_FBPicRoot;
 
         GameObject fbPic = Game.Resource.LoadWidget(UINames.FBPicWidget.ToString());
+        if (fbPic == null)
+        {
+            Game.LogError("InitFBPicWidget: could not load " + UINames.FBPicWidget + "; the existing picture under level " + levelID + " is kept");
+            return null;
+        }
         // DestroyImmediate removes the child at once, so childCount drops and the loop ends; a
         // deferred Destroy would leave the count unchanged and loop forever.
         while (ParentTran.childCount > 0)
@@ -323,26 +393,41 @@
     void OnBagBtnClicked(GameObject btn)
     {
         BagWidget bw = Game.UIManager.ShowWidget(UINames.BagWidget) as BagWidget;
+        if (bw == null)
+        {
+            Game.LogError("OnBagBtnClicked: " + UINames.BagWidget + " did not open as a BagWidget");
+            return;
+        }
         bw.Init();
     }
 
     void OnPropShopBtnClicked(GameObject btn)
     {
         ShopWidget bw = Game.UIManager.ShowWidget(UINames.ShopWidget) as ShopWidget;
+        if (bw == null)
+        {
+            Game.LogError("OnPropShopBtnClicked: " + UINames.ShopWidget + " did not open as a ShopWidget");
+            return;
+        }
         bw.Init(ShopWidget.ShopType.Prop_Shop);
     }
     void OnAddLifeClicked(GameObject btn)
     {
         AddLifeWidget bw = Game.UIManager.ShowWidget(UINames.AddLifeWidget) as AddLifeWidget;
+        if (bw == null)
+        {
+            Game.LogError("OnAddLifeClicked: " + UINames.AddLifeWidget + " did not open as an AddLifeWidget");
+            return;
+        }
         bw.Init();
     }
 
     void OnGiftBagClicked(GameObject go)
     {
-        // Closes any open widget before showing the gift bag. The type defaults to new-player, and
-        // the iOS bags are never marked limited.
+        // Closes any open widget before showing the gift bag. An object that is none of the six bags
+        // is reported and opens nothing; the iOS bags are never marked limited.
         Game.UIManager.CloseWidget();
-        GiftBagWidget.GiftBagType t = GiftBagWidget.GiftBagType.Android_NewPlayerBag;
+        GiftBagWidget.GiftBagType t;
         bool isLimited = false;
         if (go == m_Android_NewPlayerBag)
         {
@@ -365,8 +450,18 @@
             t = GiftBagWidget.GiftBagType.iOS_ChuangGuan;
         else if (go == m_iOS_SurpriseBag)
             t = GiftBagWidget.GiftBagType.iOS_SurpriseBag;
+        else
+        {
+            Game.LogError("OnGiftBagClicked: " + (go == null ? "null" : go.name) + " is not a known gift bag");
+            return;
+        }
 
         GiftBagWidget gw = Game.UIManager.ShowWidget(UINames.GiftBagWidget) as GiftBagWidget;
+        if (gw == null)
+        {
+            Game.LogError("OnGiftBagClicked: " + UINames.GiftBagWidget + " did not open as a GiftBagWidget for " + t);
+            return;
+        }
         gw.Init(t, isLimited);
     }
 
